Loading the user's path settings spells out the four paths twice, once for a successful read and once for the reset to empty strings, and saving lists them again. Whoever adds a path has to find every one of these lists. The file's header comment makes this worse, because it promises a single line per method while loading needs two. We want the knowledge of which paths are persisted kept together in one part of the class, with save and load free of per-path code. Saved files, loaded values and the existing entry points must stay exactly as they are.

The class moves four strings, `TBPath`, `TMPath`, `CorpusPath` and `MusePath`, between an `AppPreferences` object and an XML file. Saving assigns all four from `parent` to a fresh instance. Loading has an if/else in which both branches assign all four to `parent`, first from the deserialized object and then from `""`. That makes three hand-written lists of the same names, besides the field declarations themselves.

The weak point is the load side. The header says a new path needs a field and a line in each method, but loading really needs one line per branch. Someone who follows the comment and fills in only the success branch gets code that compiles and works whenever the file is readable. When deserialization yields null, the new path on `parent` then silently keeps its previous value while the other four are cleared. Nothing in the code points at that omission.

The two load branches differ only in where the values come from, not in what is done with them. So I can choose the source first and copy once: either the deserialized object or an instance whose four paths are `""`. `CopyPathsTo` then does the assignment to `parent`, and `CopyPathsFrom` is its mirror for saving. I put both right after the fields, together with `CreateWithEmptyPaths`, so that the declarations and every list of the names can be read in one glance. The number of lists does not fall to one, since copying in, copying out and the empty case each still name the paths, but they are now adjacent and the public methods carry none of them.

The tempting shortcut is to initialize the fields to `""` and use a plain new instance as the fallback. I reject it because it changes what loading returns. With XML deserialization, a field whose element is absent from the file keeps whatever the constructor gave it. Today that is null, and with initializers it would become an empty string. `AppPreferences` may or may not care about that difference, but a refactoring should not decide it, so the empty values belong only to the fallback instance. I leave a short comment there, because the next reader is likely to have the same idea. Reflection over the fields would remove the lists altogether, but it is heavy machinery for four strings and would lose compile-time checking of the names.

Take a file that holds `TBPath` as `D:\tb` and has no `MusePath` element. Under the present lines the non-null branch sets `parent.TBPath` to `D:\tb` and `parent.MusePath` to null. Under the new lines the deserialized object is used as the source, and `CopyPathsTo` assigns the same two values. Now take a null result while `parent.TBPath` holds `C:\old`. The present else branch sets it to `""`, and the new code copies `""` from the fallback instance, so the old value is cleared in both versions.

The stored format is not affected. The serializer works from public members, and the four public fields keep their names, types and order, while all three helpers are private. The class also keeps its implicit parameterless constructor, which XML deserialization requires. `AppPreferences` passes its own instance to both static methods, and since their signatures do not change, those calls need no adjustment.

Assignment order within each direction stays `TBPath`, `TMPath`, `CorpusPath`, `MusePath`, in case the members on `AppPreferences` are properties with side effects, which I would have to check. A null `parent` still fails with a `NullReferenceException` in both directions, and on saving that still happens before the file is written. The header comment has to change too, because its advice about a line in each method would now send people to the wrong place.

A test should pin down three things: a save followed by a load returns four distinct values to the matching members, which would catch a swapped pair; a null result clears previously set paths to `""`; and a file lacking one element loads that path as null. The last case guards against someone later moving the empty strings into the field declarations.

@@ -2,8 +2,8 @@
  * Copies four path settings between an AppPreferences object and an XML file in the user data
  * folder. Saving builds a fresh instance from the parent's four paths and serializes it. Loading
  * deserializes the file and copies the paths back. When deserialization yields null, all four
- * paths are reset to empty strings. Both methods handle the same four fields, so a new path needs
- * a field here and a line in each method.
+ * paths are reset to empty strings. The paths are listed only in the fields at the end of the class
+ * and in the private helpers right after them, so a new path is added there and nowhere else.
  */
 using System;
 using RentaZo.Controls.Application.GlobalSettings;
@@ -25,10 +25,7 @@
         public static void SaveTSUserAppPreferences(AppPreferences parent)
         {
             TSUserAppPreferences userAppPreferences = new TSUserAppPreferences();
-            userAppPreferences.TBPath = parent.TBPath;
-            userAppPreferences.TMPath = parent.TMPath;
-            userAppPreferences.CorpusPath = parent.CorpusPath;
-            userAppPreferences.MusePath = parent.MusePath;
+            userAppPreferences.CopyPathsFrom(parent);
 
             // Each save writes a complete new instance, so the file holds only these four paths.
             SerializationHelper.SerializeXML(userAppPreferences, filePathAppPreferences);
@@ -41,20 +38,7 @@
 
             // On null, the parent's paths are cleared to empty strings rather than left as they
             // were.
-            if (userAppPreferences != null)
-            {
-                parent.TBPath = userAppPreferences.TBPath;
-                parent.TMPath = userAppPreferences.TMPath;
-                parent.CorpusPath = userAppPreferences.CorpusPath;
-                parent.MusePath = userAppPreferences.MusePath;
-            }
-            else
-            {
-                 parent.TBPath = "";
-                parent.TMPath = "";
-                parent.CorpusPath = "";
-                parent.MusePath = "";
-            }
+            (userAppPreferences ?? CreateWithEmptyPaths()).CopyPathsTo(parent);
         }
 
         /// <summary>
@@ -64,5 +48,27 @@
         public string TMPath;
         public string CorpusPath;
         public string MusePath;
+
+        private void CopyPathsFrom(AppPreferences parent)
+        {
+            TBPath = parent.TBPath;
+            TMPath = parent.TMPath;
+            CorpusPath = parent.CorpusPath;
+            MusePath = parent.MusePath;
+        }
+
+        private void CopyPathsTo(AppPreferences parent)
+        {
+            parent.TBPath = TBPath;
+            parent.TMPath = TMPath;
+            parent.CorpusPath = CorpusPath;
+            parent.MusePath = MusePath;
+        }
+
+        // Not done with field initializers: a path missing from the file must still load as null.
+        private static TSUserAppPreferences CreateWithEmptyPaths()
+        {
+            return new TSUserAppPreferences { TBPath = "", TMPath = "", CorpusPath = "", MusePath = "" };
+        }
     }
 }
